The approval time limit is only tested from the far side: eleven seconds on, the join fails. Nothing shows that a joiner still waiting late within the ten seconds is kept and can be approved. Cover that, so a limit that became too short is caught.

The present timeout case moves GameTime's private s_localTime forward by 11, calls Update twice and expects exactly one "Timed out waiting for approval". That proves the limit expires and is reported once. It says nothing about when the limit starts to apply: a group that gave up after two seconds would produce the same single failure at eleven. A player whose leader is slow to approve would then be turned away early, with this case still passing.

What is missing is the near side of the limit. I want a joiner who enters the other user's lobby, waits until nine seconds have been added to the clock, is still pending after an Update, and is then approved. If the clock reads 100 when it is moved, the existing case sets it to 111 and expects the failure; the new one sets it to 109 and expects m_done to stay empty. With a two-second limit, 111 gives the expected text, while 109 puts a failure in m_done and breaks the assertion. Nine rather than ten leaves room for the frames run around the jump, since I don't want the case to depend on an exact boundary.

Both cases need the same reflection on s_localTime, so I move it into one helper that takes whole seconds. Adding an int to LocalTime keeps whatever numeric type it has, just as the literal 11 does now, so the boxed value still suits the field. The timeout case keeps its amount, its two updates and its assertion.

Stopping at the empty list would be weak, because a group that silently dropped the join would also pass. So the other user then writes an approved list naming itself and this user, and the case expects one "ok" and IsMember. The success callback probably arrives together with membership within the three frames allowed; that is the one expectation to check when the test is first run.

@@ -87,6 +87,14 @@
             return m_other.ReadP2PPacket(channel, out sender, out type);
         }
 
+        /// <summary>
+        /// Moves the game's local clock forward without running a frame.
+        /// </summary>
+        private static void AdvanceLocalClock(int seconds)
+        {
+            typeof(GameTime).GetField("s_localTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, GameTime.LocalTime + seconds);
+        }
+
         [Fact]
         public void TheLeaderCreatesTheGroupApprovesWhoEntersAndHandsOverTheLead()
         {
@@ -204,12 +212,29 @@
             Assert.Equal(GroupState.NotInGroup, group.GetMembershipStatus());
 
             // 11 s past the entry.
-            typeof(GameTime).GetField("s_localTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, GameTime.LocalTime + 11);
+            AdvanceLocalClock(11);
             // With the local clock 11 s on, the ten-second approval limit has passed. The failure
             // is reported exactly once across two updates.
             group.Update();
             group.Update();
             Assert.Equal(new[] { "Timed out waiting for approval" }, m_done);
+        }
+
+        [Fact]
+        public void AJoinerApprovedLateButWithinTenSecondsBecomesAMember()
+        {
+            SteamGroupInstance group = Boot().GameGroup;
+            CSteamID lobby = m_other.CreateLobby(ELobbyType.k_ELobbyTypeInvisible, 6);
+            group.JoinGroup(lobby.m_SteamID, Done);
+            RunFrames(3);
+            // 9 s on, the join is still pending, and the leader's approval completes it.
+            AdvanceLocalClock(9);
+            group.Update();
+            Assert.Empty(m_done);
+            m_other.SetLobbyData(lobby, c_approved, m_other.SteamID + ":" + Self + ":");
+            RunFrames(3);
+            Assert.Equal(new[] { "ok" }, m_done);
+            Assert.Equal(GroupState.IsMember, group.GetMembershipStatus());
         }
 
         [Fact]
